A scheduled update has to survive the app being ended, and the installer can end it at any moment. Today saving overwrites the schedule file in place. A process that dies partway through leaves a truncated file. That file fails to load, and it has already destroyed the schedule that was there before, so the update quietly never runs. Saving should be all-or-nothing: after an interruption, the file holds either the previous schedule or the new one. Deleting a schedule must stay final, and loading an absent, empty or corrupt schedule should behave as it does now.

The class writes its schedule with a single File.WriteAllText(FilePath, json) inside TrySave. That call opens the existing file, truncates it and then writes the new text. Between the truncation and the last byte there is a window in which the file on disk is neither the old schedule nor the new one. The header comment says the whole point of this type is that the schedule outlives the current process. A process that can be ended without warning is exactly the case in which that window matters.

Take a concrete case. The file holds a schedule for 02:00 UTC, and the app saves a new one for 03:00 UTC. If the process dies after the truncation, the file might contain only the opening brace and part of the first property. On the next start TryLoad reads that text. It is not whitespace, so it reaches JsonSerializer.Deserialize, which throws a JsonException, and the catch turns that into a failed Result. Load maps the failure to null. The 03:00 schedule never landed and the 02:00 schedule is gone as well, so no update runs at all. The failure is invisible because Save discards the Result and Load discards the error.

The fix I want is the usual write-then-rename. The serialized text goes into a temporary file next to the schedule file, sitting in the same directory so the move is a rename on one volume. That file is flushed all the way to the disk, and then File.Move with overwrite: true puts it over FilePath in one step. The schedule file is then always a complete document: the old one until the move, the new one after it. In the 02:00/03:00 example, a kill during the write leaves the schedule file still holding 02:00, and Load returns 02:00 exactly as before the save started.

There are other ways the code itself suggests. TryLoad could treat a malformed file as "no schedule" instead of an error. That hides the damage instead of preventing it, and it would change what callers get today: a corrupt schedule file is expected to produce a failed TryLoad, and I keep that. Another option is a backup copy that TryLoad falls back to when the main file is corrupt. That also changes the corrupt-file result from failure to success, and it adds a second file whose freshness has to be reasoned about. Writing atomically keeps every load path unchanged for every file state that can exist today.

Durability needs more than WriteAllText on the temporary file. Without forcing the data out, a power loss could leave the rename recorded but the data not yet written. So the temporary file is written through a FileStream and StreamWriter, flushed, and then the stream is flushed with flushToDisk: true before the move. WriteAllText writes UTF-8 without a byte order mark, so I create the writer with new UTF8Encoding(false). The bytes on disk stay identical to what is written today, and the stored format does not change. That needs a using for System.Text.

The temporary file gets its own path, TempFilePath, which is FilePath with ".tmp" appended. It lives in the directory that TrySave already creates, so the existing directory check still covers it. FileMode.Create overwrites any stale temporary file from an earlier failure, so a leftover never blocks the next save.

One state is new: the process dies after the temporary file is complete but before the move. If a schedule file already exists, nothing needs doing. The old schedule is still intact and is a valid answer, and the next save overwrites the stale temporary file. If there is no schedule file at all, for example because this was the first save, the completed temporary file is the only record of a schedule the app meant to keep. In that case TryLoad finishes the move. When FilePath does not exist, it now asks RecoverFromTempFile instead of returning a null schedule outright.

RecoverFromTempFile returns null when there is no temporary file, which gives the same Ok with a null ScheduledUpdate as today. When the file exists, it reads it and deserializes it under the same rules as the main file. Whitespace counts as nothing, and the JSON literal null counts as nothing. A JsonException means a partial write, and that counts as nothing too, because such a file never held a finished schedule. In those cases the helper deletes the leftover quietly and reports no schedule. When it parses to a real object, the helper moves it into place with the two-argument File.Move, which refuses to overwrite, and returns it. An IOException from reading or moving is not caught there, so it reaches TryLoad's catch and becomes a failed Result, like any other read problem.

Deletion has to stay final, or this recovery would bring back schedules that were deliberately removed. TryDelete therefore removes the temporary file first, if there is one, and only then the schedule file. If removing the temporary file throws, the whole call fails and the schedule file is left alone, so no state remains in which the schedule file is gone but a parsable temporary file survives. Both deletions are guarded by File.Exists, because File.Delete throws when the directory is missing. The boolean still reflects only the schedule file: true when it existed and was deleted, false when it did not. Deleting twice therefore still gives true and then false, and Delete still discards the outcome.

A failed save needs the same care. If the temporary file was written but the move threw, a complete temporary file stays on disk while TrySave reports failure. If there was no schedule file, a later load would then recover a save that its caller was told had failed. The catch in TrySave therefore removes the temporary file before returning the failure. It does so through DeleteTempFileQuietly, which swallows its own errors, so that a cleanup problem never replaces the original exception in the Result.

Every other path stays the same. When the schedule file exists, TryLoad never looks at the temporary file, so a valid file loads as before and a garbage file still fails. A missing schedule with no temporary file still gives Ok with a null schedule, and Load still returns null. The JSON shape and the file name do not change. So a schedule written by an older build still loads, and one written now is readable by an older build.

The comments need to keep up. The header gains a paragraph explaining that saves go through a temporary file and that TryLoad completes an interrupted move. TryLoad's summary mentions the recovery, and TryDelete's summary says that it also removes the temporary file and that its boolean concerns the schedule file only. The comment above the serialization in TrySave stays as it is, because every property is still written.

For tests I would pin down four things. The first is that a temporary file holding valid JSON, with no schedule file present, is returned by Load and afterwards sits at the schedule path. The second is that a truncated temporary file with no schedule file gives Ok with a null schedule and is then gone. The third is that after TryDelete neither file exists, even when a valid temporary file was present beforehand, and that Load then returns null. The fourth is that a stale temporary file does not override an existing valid schedule file, so a Load in that state still returns the schedule file's contents.

@@ -4,9 +4,15 @@
  * TrySave, TryLoad and TryDelete return a Result carrying any exception, while Save, Load and
  * Delete discard it. TryLoad tells an absent schedule, reported as success with a null
  * ScheduledUpdate, apart from an unreadable one, reported as failure; Load turns both into null.
+ *
+ * Because the process can be ended at any moment, a save never writes the schedule file in place:
+ * it writes a temporary file beside it, flushes that to disk and moves it over the schedule file,
+ * so the schedule file holds either the previous schedule or the new one. When the schedule file
+ * is absent but a complete temporary file remains, TryLoad finishes that interrupted move.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace TaldaTra.Shared;
@@ -45,6 +51,12 @@
     private static string FilePath => Path.Combine(Constants.PellenixApplicationDataPath, "scheduled_update.json");
 
     /// <summary>
+    /// The file a save writes to before moving it over FilePath, so FilePath never holds a
+    /// half-written schedule.
+    /// </summary>
+    private static string TempFilePath => FilePath + ".tmp";
+
+    /// <summary>
     /// Saves scheduled update info to disk. Errors are ignored - use TrySave() to inspect them.
     /// </summary>
     public void Save()
@@ -69,12 +81,18 @@
             // Every public property is written, including IsRecurring, so a later load restores
             // the full schedule.
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(FilePath, json);
+
+            // The schedule file itself is only ever replaced whole: the new contents go to a
+            // temporary file beside it, reach the disk, and then take its place in one move.
+            WriteDurably(TempFilePath, json);
+            File.Move(TempFilePath, FilePath, overwrite: true);
             
             return Result.Ok<bool, Exception>(true);
         }
         catch (Exception ex)
         {
+            // A temporary file from a failed save must not be mistaken for a finished one later.
+            DeleteTempFileQuietly();
             return Result.Failed<bool, Exception>(ex);
         }
     }
@@ -113,6 +131,8 @@
     /// Attempts to load scheduled update info from disk.
     /// Returns a result indicating success or failure with error details.
     /// If successful, ScheduledUpdate may be null if no schedule exists.
+    /// If the schedule file is missing but an interrupted save left a complete temporary file,
+    /// that file is moved into place and its schedule is returned.
     /// </summary>
     public static Result<LoadResult, Exception> TryLoad()
     {
@@ -120,7 +140,9 @@
         {
             if (!File.Exists(FilePath))
             {
-                return Result.Ok<LoadResult, Exception>(new LoadResult(null));
+                // A save interrupted after its data reached the disk but before the move can
+                // still be completed here; anything less counts as no schedule.
+                return Result.Ok<LoadResult, Exception>(new LoadResult(RecoverFromTempFile()));
             }
             
             var json = File.ReadAllText(FilePath);
@@ -154,14 +176,23 @@
     /// <summary>
     /// Attempts to delete the scheduled update info file.
     /// Returns a result indicating success or failure with error details.
-    /// Returns true if the file was deleted, false if it didn't exist.
+    /// Any temporary file left by an interrupted save is removed as well, so a later load
+    /// cannot bring the schedule back.
+    /// Returns true if the schedule file was deleted, false if it didn't exist.
     /// </summary>
     public static Result<bool, Exception> TryDelete()
     {
         try
         {
+            // The temporary file goes first: if it cannot be removed, the schedule file stays
+            // and the failure is reported, rather than leaving something a load could recover.
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
+
             // A missing file gives Ok(false) rather than a failure, so deleting twice does not
-            // report an error.
+            // report an error. The result reflects only the schedule file itself.
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
@@ -174,4 +205,72 @@
             return Result.Failed<bool, Exception>(ex);
         }
     }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark, the same bytes File.WriteAllText
+    /// produces, and forces it to the disk before returning.
+    /// </summary>
+    private static void WriteDurably(string path, string contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+        writer.Write(contents);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Completes a save that was interrupted after its temporary file was written but before it
+    /// was moved into place. Returns null when there is no temporary file or it holds no
+    /// finished schedule; such a leftover is removed.
+    /// </summary>
+    private static ScheduledUpdateInfo? RecoverFromTempFile()
+    {
+        if (!File.Exists(TempFilePath))
+        {
+            return null;
+        }
+
+        ScheduledUpdateInfo? data;
+        try
+        {
+            var json = File.ReadAllText(TempFilePath);
+            data = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonSerializer.Deserialize<ScheduledUpdateInfo>(json);
+        }
+        catch (JsonException)
+        {
+            // A partial write; it never held a finished schedule.
+            data = null;
+        }
+
+        if (data == null)
+        {
+            DeleteTempFileQuietly();
+            return null;
+        }
+
+        File.Move(TempFilePath, FilePath);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the temporary file if present. Errors are ignored, since this only runs as
+    /// cleanup and the next save overwrites a stale temporary file anyway.
+    /// </summary>
+    private static void DeleteTempFileQuietly()
+    {
+        try
+        {
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort only.
+        }
+    }
 }
